Each visitor repeats avoidable work every frame while updating its animator and body material. It searches the whole fake idle offset table again although its controller rarely changes, allocates for that search, and looks up animator and shader parameters by text each time. The cost grows with both the number of visitors and the size of the table. Make this per-frame update cheap and free of allocations of its own. Visitors must look and face exactly as they do now, and a changed controller or edited offsets must still take effect on the next frame.

The cost sits in SetVisitorValues, which runs for every visitor on every frame. The worst part is the offset lookup: data.Find is handed a lambda that reads m_Animator, so it captures the component and a new delegate is allocated on each call. Inside that lambda, runtimeAnimatorController is read again for every entry compared, and that is a call into the engine rather than a field read. None of this is expensive once, but it is multiplied by visitors, entries and frames, and the garbage adds up to collector pauses.

The rest is smaller and of the same kind. Five SetBool calls pass parameter names as strings, two SetFloat calls pass shader property names as strings, m_VisitorBody.Speed is read twice when isFakeIdle is on, and sharedMaterial is read back from the renderer twice, right after being assigned. All of those have a cheaper form that gives the same answer, so I want to take them together and leave the behaviour alone.

For the lookup, the obvious move is to copy offset1 and offset2 into fields whenever the controller changes. I decide against that because the present code picks up an edited offset on the very next frame, which is probably how someone tunes these values in play mode. Copied floats would go stale. Remembering the index of the matching entry avoids this: each frame I check that the entry at _offsetIndex still has the current controller, and then read its offsets live.

That check has to survive the table changing. If the index is negative, is past the end of the list, or points at an entry with a different controller, I scan again. The scan goes in its own method, FindOffsetIndex, as a plain loop from the start, so like Find it returns the first match. I avoid FindIndex with a lambda because a visitor whose controller has no entry scans on every frame, and that path should not allocate either. Such a visitor still pays for the scan, but it keeps noticing an entry that is added later, as it does today.

Take a table of 40 entries where the visitor's controller is at index 29. Today every frame creates one delegate, reads runtimeAnimatorController 30 times and makes 30 comparisons. With the remembered index, the first frame makes 30 comparisons against a single read of the controller and stores 29. Each following frame reads the controller once and makes one comparison. If the controller is swapped for the one at index 3, the check at 29 fails, the scan stops after four comparisons, and the offsets applied in that same frame are the ones Find would have given.

There is one narrow difference. If the table holds two entries for the same controller and the earlier one is switched to that controller in place while the game runs, Find would switch to it, while the remembered index stays with the entry it already has as long as that still matches. Two entries for one controller make no sense for this table, so I accept that. The indexer and Count assume data is a List, which the instance call to Find with a predicate strongly suggests.

The material choice must come out the same. With isFakeIdle on and a speed of 0.1, the comparison is strict, so the visitor counts as standing and gets idleMaterial; at 0.2 it gets walkMaterial; with isFakeIdle off it always gets walkMaterial. Choosing idleMaterial only when isFakeIdle is on and the visitor is not moving gives those same results. I hold the choice in a local and write the offsets to it, since it is the very material just assigned to the renderer.

I still assign sharedMaterial every frame instead of skipping the assignment when the choice has not changed. Other code may put its own material on the renderer for a while, and today that is overwritten on the next pass. For the same reason I keep sending the facing flags each frame: the tutorial helpers pin facing through LookTo and the OverrideFacing methods, and those flags reach the animator through these SetBool calls. Skipping unchanged values would also risk missing a reset of the animator's parameters.

The parameter names become static readonly ids, computed once with Animator.StringToHash and Shader.PropertyToID. Both are made for this purpose and work in static initialisers. GetFacing reads the same four facing parameters, so it moves to the ids too; otherwise each name would be spelled out in two places and could drift apart. Its order of checks and its fallback to down do not change.

A test should pin down that the offsets on the chosen material match the first entry for the controller, that swapping the controller or shrinking the table below the remembered index gives the right entry in the same frame, and that an offset edited in place shows up on the next one. A controller without an entry should leave the material's offsets untouched. In the profiler, this method should show no allocation of its own once the visitors are running, which still has to be checked in a real scene.

@@ -51,6 +51,16 @@
     /// state matches it.
     /// </summary>
     BubbleAnimation _waitingFor;
+    // Index of the offset table entry that matched last; -1 when none did.
+    int _offsetIndex = -1;
+
+    static readonly int MovingId = Animator.StringToHash("Moving");
+    static readonly int FaceUpId = Animator.StringToHash("FaceUp");
+    static readonly int FaceDownId = Animator.StringToHash("FaceDown");
+    static readonly int FaceRightId = Animator.StringToHash("FaceRight");
+    static readonly int FaceLeftId = Animator.StringToHash("FaceLeft");
+    static readonly int YoffsetPercentId = Shader.PropertyToID("_YoffsetPercent");
+    static readonly int Yoffset2PercentId = Shader.PropertyToID("_Yoffset2Percent");
 
     public SoundsVisitors m_Sounds;
 
@@ -119,28 +129,29 @@
     void SetVisitorValues()
     {
         // Speeds of 0.1 or less count as standing still, here and in the material choice below.
-        m_Animator.SetBool("Moving", (m_VisitorBody.Speed > 0.1f));
-
-        if (isFakeIdle)
-        {
-            // With fake idle on, a standing visitor gets the FakeIdle shader material; otherwise
-            // the walk material is kept regardless of speed.
-            visitorRenderer.sharedMaterial = (m_VisitorBody.Speed > 0.1f) ? walkMaterial : idleMaterial;
-        }
-        else
-        {
-            visitorRenderer.sharedMaterial = walkMaterial;
-        }
+        bool isMoving = m_VisitorBody.Speed > 0.1f;
+        m_Animator.SetBool(MovingId, isMoving);
+
+        // With fake idle on, a standing visitor gets the FakeIdle shader material; otherwise
+        // the walk material is kept regardless of speed.
+        Material bodyMaterial = (isFakeIdle && !isMoving) ? idleMaterial : walkMaterial;
+        visitorRenderer.sharedMaterial = bodyMaterial;
         
 
 
-        // Linear search of the offset table by the current controller on every frame; with no
-        // entry the material keeps whatever offsets it had.
-        var Anims = FakeIdleOffsetDatabase.instance.data.Find(x => x.controller == m_Animator.runtimeAnimatorController);
-        if (Anims != null)
-        {
-            visitorRenderer.sharedMaterial.SetFloat("_YoffsetPercent", Anims.offset1);
-            visitorRenderer.sharedMaterial.SetFloat("_Yoffset2Percent", Anims.offset2);
+        // Rechecks the entry that matched last and scans the offset table only when it no longer
+        // fits; with no entry the material keeps whatever offsets it had.
+        var offsets = FakeIdleOffsetDatabase.instance.data;
+        var controller = m_Animator.runtimeAnimatorController;
+        if (_offsetIndex < 0 || _offsetIndex >= offsets.Count || offsets[_offsetIndex].controller != controller)
+        {
+            _offsetIndex = FindOffsetIndex(controller);
+        }
+        if (_offsetIndex >= 0)
+        {
+            var Anims = offsets[_offsetIndex];
+            bodyMaterial.SetFloat(YoffsetPercentId, Anims.offset1);
+            bodyMaterial.SetFloat(Yoffset2PercentId, Anims.offset2);
         }
 
 
@@ -170,10 +181,21 @@
 
         // Pushed every frame, so pinned flags from the override methods also reach the animator
         // here.
-        m_Animator.SetBool("FaceUp", _faceUp);
-        m_Animator.SetBool("FaceDown", _faceDown);
-        m_Animator.SetBool("FaceRight", _faceRight);
-        m_Animator.SetBool("FaceLeft", _faceLeft);
+        m_Animator.SetBool(FaceUpId, _faceUp);
+        m_Animator.SetBool(FaceDownId, _faceDown);
+        m_Animator.SetBool(FaceRightId, _faceRight);
+        m_Animator.SetBool(FaceLeftId, _faceLeft);
+    }
+
+    // First table entry for the controller, or -1; a plain loop, so a miss allocates nothing.
+    int FindOffsetIndex(RuntimeAnimatorController controller)
+    {
+        var offsets = FakeIdleOffsetDatabase.instance.data;
+        for (int i = 0; i < offsets.Count; i++)
+        {
+            if (offsets[i].controller == controller) return i;
+        }
+        return -1;
     }
 
     public void PlayBubbleAnimationWithSprite(Sprite sprite)
@@ -284,10 +306,10 @@
     /// </summary>
     public Vector2 GetFacing()
     {
-        if (m_Animator.GetBool("FaceUp")) return Vector2.up;
-        if (m_Animator.GetBool("FaceDown")) return Vector2.down;
-        if (m_Animator.GetBool("FaceRight")) return Vector2.right;
-        if (m_Animator.GetBool("FaceLeft")) return Vector2.left;
+        if (m_Animator.GetBool(FaceUpId)) return Vector2.up;
+        if (m_Animator.GetBool(FaceDownId)) return Vector2.down;
+        if (m_Animator.GetBool(FaceRightId)) return Vector2.right;
+        if (m_Animator.GetBool(FaceLeftId)) return Vector2.left;
 
         return Vector2.down;
     }
